Both graph views swallow the mouse wheel while Ctrl is held, so there is no way to zoom the topology map or the object palette. On a large downlink or area topology the user can only scroll. We want an opt-in Ctrl+wheel zoom on both views, with a lower and upper zoom limit the application can set. With the option off, which stays the default, Ctrl+wheel must keep being ignored exactly as today. Zooming must not change the area that nodes in the map view are allowed to be dragged into.

Today both `ISA100GraphObjectSelectView` and `ISA100GraphMapView` override `OnMouseWheel` the same way. They forward the event to the base view only when `ModifierKeys` does not contain `Keys.Control`. With Ctrl held, nothing happens at all. This is a deliberate block: the base Northwoods handling probably does something of its own with Ctrl+wheel that the application did not want unchecked. The side effect is that there is no zoom path for the user. Neither class exposes anything an owning window could turn on.

The need is a switch that keeps today's behaviour by default and, when turned on, uses Ctrl+wheel to change the view's `DocScale` within bounds. I give each view three public properties: `AllowWheelZoom` (false by default), `MinimumWheelZoom` (0.5) and `MaximumWheelZoom` (2.0). The owning windows that construct these views, such as the topology and area-setting windows, build them with the parameterless constructor. They keep getting the old behaviour unless they opt in, so nothing they do today changes.

One option would be to simply call `base.OnMouseWheel(evt)` in the Ctrl branch when the option is on, and let the library zoom. I am not doing that. Whatever the base does with Ctrl+wheel is not bounded by anything this file controls, and the block exists precisely because of it. Computing the new scale here keeps the step size and the limits under our control. It also means the base handling still never runs while Ctrl is held, which the palette's summary comment states and which stays true.

The scale computation is the same for both views, and the two classes derive from different bases (`GoPalette` and `GoView`). So I put the arithmetic in one static method in `GraphAlgorithm`, named `GetWheelZoomScale`. The class is already the file's home for a stateless math helper, and a pure function is also the easiest thing to test. Each view's `OnMouseWheel` gains an `else if (allowWheelZoom)` branch that assigns `DocScale` from that helper. The property declarations are repeated in both classes. With no shared base of our own, that duplication is the honest option, and it is small.

The helper multiplies the current scale by 1.1 raised to the power of `wheelDelta / SystemInformation.MouseWheelScrollDelta`. It then clamps the result between the two limits. Using a power rather than a fixed step per event handles high-resolution wheels and touchpads, which report deltas smaller than a full notch. They get a proportionally smaller zoom instead of a full 10% jump per tiny event. Turning back gives a negative exponent, which divides, so one notch forward and one back returns to the same scale up to float rounding.

For example, with `AllowWheelZoom` on, `DocScale` at 1.0 and a single notch forward (delta 120), the current code does nothing. The new code sets `DocScale` to 1.1. At 1.9 with the same notch, the raw result is 2.09, which is clamped to the default maximum of 2.0. At 0.52 with one notch back (delta -120), the raw result is about 0.473, which is clamped to 0.5. With `AllowWheelZoom` left off, all three inputs leave `DocScale` untouched, as they do now. Without Ctrl held, the wheel is forwarded to the base exactly as before in every case.

For the limits, the setters reject values that are zero or negative with an `ArgumentOutOfRangeException`. A non-positive scale makes no sense for a view and would break the multiplication. The helper itself does not require the two limits in order. It takes the smaller and larger of the pair, so a caller setting the maximum before lowering the minimum never hits a transient invalid state or a surprising exception. One consequence I accept: if some other code sets `DocScale` outside the limits, the next Ctrl+wheel turn snaps it back inside. That is the behaviour I would expect from limits.

The interaction with the map view's bounds check matters most. `MoveSelection` compares each moved object's document position and size against `this.Width` and `this.Height`, the control's size. It clears `allowMoved` for the first object that leaves that box, and `DoInternalDrag` then sets the drop effect to `None`. One could argue that, once zoom exists, the limit should be divided by `DocScale` so it matches the visible area. I am keeping the comparison as it is. Dividing would shrink the permitted area when zooming in, so nodes legitimately placed near the right edge at scale 1 would suddenly fail every move. Zooming out would let nodes be dropped beyond the map area that is meant to be used. Leaving the box in document units equal to the control size keeps the permitted map area fixed regardless of zoom, which is what the task asks for. I extend the method's summary to say so explicitly, so the next reader does not "fix" it.

The file's header comment currently says both views ignore the mouse wheel while Ctrl is held. That becomes false when the option is on, so I reword it to describe the opt-in zoom and its default. I also adjust the palette's `OnMouseWheel` summary to mention the zoom branch. Its existing sentence about the base handling never running with Ctrl held stays accurate.

I considered whether the views need an explicit `Invalidate` after changing the scale, as `OnSelectionMoved` does after a move. Assigning `DocScale` on a Northwoods view repaints it, so I do not add one. I also do not try to keep the point under the cursor fixed while zooming. That would require reading and adjusting `DocPosition`, which is more behaviour than the task asks for, and it could be added later through the same helper.

There are edge cases in the input itself. A delta of zero yields a factor of exactly 1, so the scale is unchanged apart from clamping. Very large deltas from fast spins are fine because the clamp bounds the result. `SystemInformation.MouseWheelScrollDelta` is the platform's per-notch constant, so the division is never by zero. Because the limits are validated as positive and the current scale is positive, the result is always positive.

Tests should pin the following. The helper returns 1.1 for (1.0, 120, 0.5, 2.0). It clamps to 2.0 and to 0.5 in the examples above. It gives the same result when the limits are passed swapped. A -120 step undoes a +120 step within a small tolerance. The existing `TestMapView` subclass can call the protected `OnMouseWheel` directly, although `ModifierKeys` reads the real keyboard state, so the view-level tests probably have to focus on the option-off path and on the properties. The option-off path means no Ctrl, base behaviour unchanged. For the properties, the defaults are false, 0.5 and 2.0, and setting a minimum or maximum of zero or below throws.

The overall shape is therefore small. There are three properties per view and one extra branch in each wheel override. There is one pure helper in `GraphAlgorithm`, and the comments become accurate again. The bounds check and drag handling keep their logic, with a clarified note about zoom.

@@ -1,7 +1,8 @@
 /*
  * Provides two Northwoods.Go views and a geometry helper: a palette with a fixed-size document and
  * no automatic layout, and a map view that allows linking. Both views ignore the mouse wheel while
- * Ctrl is held. In the map view, MoveSelection checks each moved object against the view's width
+ * Ctrl is held unless AllowWheelZoom is set; then Ctrl+wheel changes DocScale within the view's
+ * MinimumWheelZoom and MaximumWheelZoom. In the map view, MoveSelection checks each moved object against the view's width
  * and height and clears a shared flag. DoInternalDrag reads that flag after the base drag
  * handling, cancels the drop effect if it is cleared, then resets it. GraphAlgorithm projects a
  * point onto a line.
@@ -20,6 +21,39 @@
             AllowCopy = false;
         }
 
+        private bool allowWheelZoom = false;
+        private float minimumWheelZoom = 0.5f;
+        private float maximumWheelZoom = 2.0f;
+
+        /// <summary>
+        /// When true, turning the wheel while Ctrl is held changes DocScale between
+        /// MinimumWheelZoom and MaximumWheelZoom. Off by default, so Ctrl+wheel is ignored.
+        /// </summary>
+        public bool AllowWheelZoom {
+            get { return allowWheelZoom; }
+            set { allowWheelZoom = value; }
+        }
+
+        public float MinimumWheelZoom {
+            get { return minimumWheelZoom; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumWheelZoom = value;
+            }
+        }
+
+        public float MaximumWheelZoom {
+            get { return maximumWheelZoom; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumWheelZoom = value;
+            }
+        }
+
         /// <summary>
         /// Sets a 9-point Segoe UI font inside a SuspendLayout/ResumeLayout pair;
         /// ResumeLayout(false) skips an immediate layout pass.
@@ -36,11 +70,14 @@
 
         /// <summary>
         /// Passes the wheel event to the base view only when Ctrl is not in ModifierKeys. With Ctrl
-        /// held, the event stops here and the base handling never runs.
+        /// held, the event stops here and the base handling never runs; if AllowWheelZoom is set,
+        /// DocScale is changed instead, kept within MinimumWheelZoom and MaximumWheelZoom.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs evt) {
             if ((ModifierKeys & (Keys.Control)) != (Keys.Control)) {
                 base.OnMouseWheel(evt);
+            } else if (allowWheelZoom) {
+                DocScale = GraphAlgorithm.GetWheelZoomScale(DocScale, evt.Delta, minimumWheelZoom, maximumWheelZoom);
             }
         }
 
@@ -59,6 +96,39 @@
             Document.FixedSize = true;
             AllowCopy = false;
         }
+
+        private bool allowWheelZoom = false;
+        private float minimumWheelZoom = 0.5f;
+        private float maximumWheelZoom = 2.0f;
+
+        /// <summary>
+        /// When true, turning the wheel while Ctrl is held changes DocScale between
+        /// MinimumWheelZoom and MaximumWheelZoom. Off by default, so Ctrl+wheel is ignored.
+        /// </summary>
+        public bool AllowWheelZoom {
+            get { return allowWheelZoom; }
+            set { allowWheelZoom = value; }
+        }
+
+        public float MinimumWheelZoom {
+            get { return minimumWheelZoom; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumWheelZoom = value;
+            }
+        }
+
+        public float MaximumWheelZoom {
+            get { return maximumWheelZoom; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumWheelZoom = value;
+            }
+        }
         protected override void OnSelectionMoved(EventArgs evt) {
             base.OnSelectionMoved(evt);
             Invalidate();
@@ -68,7 +138,8 @@
         /// The base call moves the objects first, so this check sees their new positions and does
         /// not undo the move. The first object found outside 0..Width or 0..Height clears
         /// allowMoved and ends the loop; for example, an object at X 390 with Width 20 in a
-        /// 400-wide view has its right edge at 410 &gt; 400.
+        /// 400-wide view has its right edge at 410 &gt; 400. Width and Height are used as document
+        /// units whatever DocScale is, so zooming with the wheel does not move these limits.
         /// </summary>
         public override void MoveSelection(GoSelection sel, SizeF offset, bool grid) {
             base.MoveSelection(sel, offset, grid);
@@ -110,6 +181,8 @@
         protected override void OnMouseWheel(MouseEventArgs evt) {
             if ((ModifierKeys & (Keys.Control)) != (Keys.Control)) {
                 base.OnMouseWheel(evt);
+            } else if (allowWheelZoom) {
+                DocScale = GraphAlgorithm.GetWheelZoomScale(DocScale, evt.Delta, minimumWheelZoom, maximumWheelZoom);
             }
         }
 
@@ -138,6 +211,25 @@
             float footPointY = dk * (lineEndPoint.Y - lineStartPoint.Y) + lineStartPoint.Y;
             return new System.Drawing.PointF(footPointX, footPointY);
         }
+
+        /// <summary>
+        /// Returns the scale that follows currentScale after a wheel turn of wheelDelta. Each
+        /// notch of SystemInformation.MouseWheelScrollDelta multiplies the scale by 1.1 (turning
+        /// back divides it), and the result is kept between the two limits, which may be given
+        /// in either order. For 1.0 and one notch forward the result is 1.1.
+        /// </summary>
+        public static float GetWheelZoomScale(float currentScale, int wheelDelta, float minimumScale, float maximumScale) {
+            float lowScale = Math.Min(minimumScale, maximumScale);
+            float highScale = Math.Max(minimumScale, maximumScale);
+            float newScale = currentScale * (float)Math.Pow(1.1, (double)wheelDelta / SystemInformation.MouseWheelScrollDelta);
+            if (newScale < lowScale) {
+                newScale = lowScale;
+            }
+            if (newScale > highScale) {
+                newScale = highScale;
+            }
+            return newScale;
+        }
     }
 
 }
